When a completed forest section has finished its board animation, the display command still has to refresh the tile states, check who the player is and possibly schedule a short wait. If any of that throws, the promise the command returned is never settled, so whoever waits on it waits forever. We want such a failure to reject that promise with the exception, just as a failure while starting the display already does. The exception should then reach the caller through the promise only, not escape into the animation's completion. Successful displays must keep their order and timing.

Execute hands back a promise, so the one thing this command owes its caller is that the promise settles. At present that holds only for the first part of the work. The comment above the try in Execute admits it: only exceptions thrown synchronously inside DoExecute reject the promise, and failures in the later callbacks fall outside. I read that as a description of a gap, not as a design I should preserve.

The gap is in the callback passed to Done on the AreaCompleted result. It calls UpdateTileStates, then asks IsSelectedLocalPlayer, and for any other player reads GUIMovementDuration from ParameterHolder and calls Run.After. Each of those can throw, and each comes before the Resolve that would settle the deferred. An animation normally finishes well after Execute has returned, so by then no try surrounds this code. The exception travels up into whatever completed the animation, and the deferred stays pending.

The consequence is worse than a visible error. The message manager builds this command and passes it to TryDisplay, which probably holds back the next display until the promise settles; that still has to be checked. If it does, one failed tile refresh stops everything queued behind it, while a rejection would at least give the caller something to react to.

Take section index 2 for the selected local player, with UpdateTileStates throwing an InvalidOperationException once the animation ends. Under the present lines the callback is abandoned at its first statement, Resolve is never reached, and the promise is neither resolved nor rejected. With the new lines the exception is caught, Reject receives that same InvalidOperationException, and the method returns without trying to resolve.

Now take the same section for a player who is not the selected local one, with GUIMovementDuration at 0.5 and nothing failing. Today the tile states are refreshed, the player check is false, and the promise resolves when the 0.5 wait is over. That stays as it is: same order, same duration, one Resolve. If reading ParameterHolder fails instead, today's promise hangs, and the new one rejects at once. I see no reason to serve out the pacing delay before reporting a failure, since the wait exists to space out a display that worked.

I want the fix where the failure happens. Widening the try in Execute cannot help, because it has been left by the time the callback runs. I could wrap the body of the lambda in place, but it already nests a branch and a second lambda, and a try around that would bury the distinction that matters most here. So I move the follow-up work into its own private method, OnAreaCompleted, and let the lambda only call it. The lambda then says when the work happens and the method says how it settles.

That distinction is between the steps that can fail and the act of resolving. For the selected local player I keep Resolve outside the try. Resolving probably runs the caller's listeners directly, and if one of them throws, a catch around it would call Reject on a deferred that is already resolved. So the try covers the refresh, the player check and the scheduling, and only records whether to resolve now. A listener's own exception then keeps propagating as it does today. In the delayed branch Resolve sits in the inner lambda, which Run.After presumably runs later, outside the try; nothing in that lambda precedes Resolve, so it needs no guard of its own.

One case deserves a check: the AreaCompleted promise may already be finished when Done is attached, so the callback may run inside DoExecute. A throwing refresh is then caught in OnAreaCompleted, which rejects and returns normally. Nothing reaches the try in Execute, so the deferred is not rejected a second time. I also leave one limit alone: if the board's animation itself fails or never completes, Done is presumably not called and this promise still waits. Whether that result offers a failure path has to be checked separately, and I do not want to guess at it here.

There is one difference a caller could notice besides the rejection. An exception from the follow-up work no longer escapes into the code that finishes the animation, so if it surfaced there as an unhandled error, it now surfaces only through the promise. That matches how failures at the start are treated, but it means the receiver has to look at rejections. The comments need to follow: the header and the note above the try must describe the new coverage, and Execute gains a summary stating when its promise rejects. The remark about updating tile states after a board completion currently sits beside the Resolve calls, and I put it next to the refresh it describes.

Tests should pin down the settlement. With an area promise completed by hand after Execute returns, a throwing UpdateTileStates must reject exactly once with the same exception instance, and so must a throwing player check. A throwing Run.After must do so for a player who is not selected. The two successful paths should each resolve once, immediately or after the configured duration, and a listener that throws on resolve must not lead to a Reject call. The first case is worth repeating with an area promise that is already complete, to cover the synchronous route.

@@ -3,7 +3,8 @@
  * Execute creates a deferred, runs DoExecute and returns the promise straight away. DoExecute
  * passes SectionIndex to the board's AreaCompleted. When that finishes it refreshes tile states
  * and resolves the deferred: at once for the selected local player, otherwise after one
- * GUIMovementDuration.
+ * GUIMovementDuration. If the refresh, the player check or the scheduling of that wait throws,
+ * the deferred is rejected with the exception instead, so the caller is not left waiting.
  */
 using Assets.Scripts.Commands;
 using Promises;
@@ -35,12 +36,17 @@
 
         #region ICommand implementation
 
+        /// <summary>
+        /// Starts the display and returns its promise. The promise rejects with the exception if
+        /// starting the display throws, or if the work that follows the area animation throws.
+        /// </summary>
         public Promise<System.Exception> Execute()
         {
             var deferred = new Deferred<System.Exception>();
 
-            // Only exceptions thrown synchronously inside DoExecute reject the promise. Failures
-            // inside the later callbacks are outside this try.
+            // Covers exceptions thrown synchronously inside DoExecute. The work that follows the
+            // area animation normally runs after this try has been left, so OnAreaCompleted
+            // rejects the deferred for its own failures.
             try
             {
                 this.DoExecute(deferred);
@@ -62,20 +68,7 @@
             // updated.
             zfMonoBehaviourSingleton<MainGameScreenManager>.Instance.Board.AreaCompleted(SectionIndex, null).Done(() =>
             {
-                zfMonoBehaviourSingleton<MainGameScreenManager>.Instance.UpdateTileStates(null);
-                if (zfMonoBehaviourSingleton<MainGameScreenManager>.Instance.IsSelectedLocalPlayer(PlayerId))
-                {
-                    //We need to update the tilestates after a board completion
-                    def.Resolve();
-                }
-                else
-                {
-                    Run.After(zfMonoBehaviourSingleton<ParameterHolder>.Instance.GUIMovementDuration, () =>
-                    {
-                        //We need to update the tilestates after a board completion
-                        def.Resolve();
-                    });
-                }
+                this.OnAreaCompleted(def);
             });
         }
 
@@ -87,6 +80,40 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Refreshes the tile states and settles the deferred once the area animation is done.
+        /// Failures in here reject the deferred, because Execute has usually returned by now.
+        /// </summary>
+        private void OnAreaCompleted(Deferred<System.Exception> def)
+        {
+            bool resolveNow;
+
+            try
+            {
+                //We need to update the tilestates after a board completion
+                zfMonoBehaviourSingleton<MainGameScreenManager>.Instance.UpdateTileStates(null);
+                resolveNow = zfMonoBehaviourSingleton<MainGameScreenManager>.Instance.IsSelectedLocalPlayer(PlayerId);
+                if (!resolveNow)
+                {
+                    Run.After(zfMonoBehaviourSingleton<ParameterHolder>.Instance.GUIMovementDuration, () =>
+                    {
+                        def.Resolve();
+                    });
+                }
+            }
+            catch (Exception ex)
+            {
+                def.Reject(ex);
+                return;
+            }
+
+            // Kept outside the try: a throwing listener must not reject a resolved deferred.
+            if (resolveNow)
+            {
+                def.Resolve();
+            }
+        }
+
         #endregion
     }
 }
